Each form's tests only cover the first block a form receives. Nothing checks that a later block replaces the table. A shorter block that left old rows behind, or an about form that kept the old serial or versions, would pass. Only the status form has a reset test, so it is never checked that resetting the about form drops its block. The status test also never checks that an arriving block clears `changed`, though the about test does. The table reader fails on a row that has a control in one column only. The long about block is written out inline.

The tests drive the about and status forms through the simulated unit. A test clears the update flag on the UI thread, sends a block under the form's `file_id`, waits for the flag and calls `updateGUIFromSettings`. It then reads the table back through `Rows` as "name|value" strings. Every test sends at most one block per form. So far only the status form has a reset test, and it fills the form through `updateSettingsFromFile` rather than through the unit.

That leaves the life of a form after its first block untested. A form that appends to its table, keeps cells from an earlier and longer block, or keeps the earlier parse for `getVersions` passes every current test. A single block into a freshly reset form cannot tell "replaced" from "added to". The about form's reset is only exercised in `finally` blocks as cleanup, and nothing asserts what it leaves behind. Nothing pins down that the model and serial go away, or that the update flag is cleared, as the status reset test pins down for the status form.

There is also a gap between the two block tests. The about test asserts `Assert.False(about.changed)` once the flag comes back. The status test waits for the flag and goes straight to showing the table, even though its `finally` block sets `status.changed = true` on the same assumption that the block clears it. I add the same assertion to the status test so that both forms are held to it. It sits right after the wait, where the about test has it.

The table reader has a weakness that matters for the replacement tests in particular. `Rows` fills `names` and `values` from whatever controls the panel holds, then computes `names[r].Length + values[r].Length` for every row index below `RowCount`. A row whose column 0 has no control leaves `names[r]` as null, and a row with nothing outside column 0 leaves `values[r]` as null. Either case throws a NullReferenceException inside the `Ui` call rather than showing what the table holds. When a shorter block follows a longer one, a half-cleared row is exactly the failure I want to see as a clear assertion message rather than a crash. So `Rows` treats a missing side as an empty string. A row with only a value control, say "87%", then reads "|87%" instead of throwing. A fully empty row is still skipped as before, and "Web 3" still appears with an empty value. I keep the rule that only the value is trimmed. I also widen the comment to say that a missing side counts as empty.

The about block is seventeen lines long, and three tests now need it. I move it into a static field next to `Lines` and move the comment about which line feeds which row along with it. That comment still matches: model from the eighth line, serial from the tenth, OS firmware from the first, ES HF from the twelfth with the fourteenth as its kHz. The first about test then sends that field. Its assertions and its reset in `finally` stay as they are. I considered a shared send-and-wait helper too. The two forms have no common type in these tests, so it would need a clear action and a flag function, which is more indirection than three repeated lines deserve.

The first new case sends the shared about block, shows it, then clears the flag and sends a second block. The second block differs in the firmware, model, serial and both ES versions, plus the HF kHz. I pick "3.3.0" as firmware, "Single 50" as model, "U-0099" as serial, "1.5.0" and "1.5.1" as the ES versions and "50" as the fourteenth line. Going by the format the first test pins down, where "1.4.2" with "200" shows as "1.4.2 (200kHz)", the second block should show "ES HF|1.5.0 (50kHz)". The test asserts the new model, serial, firmware and ES HF rows. It asserts that "Model|Dual 200/30" and "Unit S/N|U-0042" are gone, and that `getVersions` now gives "3.3.0", "1.5.0", "1.5.1". The last check matters because `getVersions` reads the parsed block rather than the table. A form that refreshed its rows but kept the old parse would fail there and nowhere else.

The second new case does the same for the status form, with a shorter block after a longer one. First comes the three-row diagnostics block the existing test uses. Then comes `Lines("DIAGNOSTICS", "Charge: 64%")`, which is "DIAGNOSTICS\r\nCharge: 64%\r\n". Under the rule the existing test states, the header makes no row and each "name: value" line splits at its colon. So the expected table is exactly one row, "Charge|64%". I use `Assert.Equal` on the whole list rather than `Contains`. A form that left "System voltage|12.4V" and "Battery temp|31.5°C" below the new row, or kept the old "Charge|87%", must fail. A test using `Contains` would pass in exactly those cases.

The third new case covers the about reset. It sends the shared block, shows it and confirms that "Model|Dual 200/30" is in the table, so the later checks prove something was actually dropped. It then calls `resetForm` and checks that the model row is gone. Like the status reset test, it calls `updateGUIFromSettings` again and checks that neither the model nor the serial row comes back. That shows the reset dropped the parsed block and not only the rows. It finally asserts that `getUpdateFlag()` is false, the same expectation the status reset test already holds for the status form.

I do not guess the about form's placeholder text. The status form's "Status|Not Updated" is pinned by its own test, but nothing here says what the about form shows when empty. An exact equality would encode an assumption I cannot ground. The `DoesNotContain` checks state what the reset must guarantee without inventing the rest.

Every new test that sends through the unit follows the pattern of the existing ones. It resets the form and sets `changed` back to true in `finally`, because the forms are shared across the collection. An about reset test that failed halfway must not leave a filled form and a cleared `changed` for the next test. Each send is preceded by clearing the update flag on the UI thread, so each wait can only end on the block just sent. This matters most for the second send in the replacement tests, where the flag is still set from the first block.

The file header describes the common pattern and the cleanup. I extend it by one sentence so it states that some tests send two blocks in turn and expect the second to replace what the form shows. A reader then knows why those tests clear the flag twice.

Nothing the existing tests assert is loosened. The about test keeps all its rows and version checks. The status test keeps its exact three-row equality and gains the `changed` check. The reset test is untouched. `Rows` returns the same strings for every table it handled before and now also handles tables with a missing side.

@@ -2,9 +2,9 @@
  * Checks that the about and status windows turn a text block from the simulated unit into table
  * rows, and that a reset drops what they hold. A test clears the form's update flag on the UI
  * thread and sends the block under the form's file_id. It then waits for the flag to come back,
- * calls updateGUIFromSettings and reads the table through Rows. The finally blocks reset the form
- * and set changed to true again, because the forms are shared with the other tests of the
- * collection.
+ * calls updateGUIFromSettings and reads the table through Rows. Some tests send two blocks in turn
+ * and expect the second to replace what the form shows. The finally blocks reset the form and set
+ * changed to true again, because the forms are shared with the other tests of the collection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +26,15 @@
         /// Joins the lines with CRLF and ends with one more, so Lines("a", "b") gives "a\r\nb\r\n".
         /// </summary>
         static string Lines(params string[] lines) { return string.Join("\r\n", lines) + "\r\n"; }
+
+        /// <summary>
+        /// The about block the tests send first. The assertions read the model from the eighth line,
+        /// the serial from the tenth and OS firmware from the first. ES HF comes from the twelfth
+        /// line, with the fourteenth as its kHz.
+        /// </summary>
+        static readonly string AboutBlock = Lines("3.2.5", "4.19", "GN-77", "Internal",
+            "Tel 1", "Mail 2", "Web 3", "Dual 200/30", "MB-2", "U-0042", "1.0.9",
+            "1.4.2", "1.4.3", "200", "30", "CH-1", "7.08");
 
         /// <summary>The non-empty rows of a form's table as "name|value", read on the UI thread.</summary>
         List<string> Rows(Form form)
@@ -46,8 +55,11 @@
                 for (int r = 0; r < panel.RowCount; r++)
                 {
                     // A row is kept when either side has text, so "Web 3" appears with an empty
-                    // value.
-                    if (names[r].Length + values[r].Length > 0) rows.Add(names[r] + "|" + values[r]);
+                    // value. A side with no control counts as empty, so a half-filled row is read
+                    // rather than failing.
+                    string name = names[r] ?? "";
+                    string value = values[r] ?? "";
+                    if (name.Length + value.Length > 0) rows.Add(name + "|" + value);
                 }
                 return rows;
             });
@@ -61,12 +73,7 @@
             {
                 // Cleared first so that the wait below can only end on this block.
                 program.Ui(() => about.setUpdateFlag(false));
-                // The assertions read the model from the eighth line, the serial from the tenth
-                // and OS firmware from the first. ES HF comes from the twelfth line, with the
-                // fourteenth as its kHz.
-                program.Unit.Send(AboutForm.file_id, Lines("3.2.5", "4.19", "GN-77", "Internal",
-                    "Tel 1", "Mail 2", "Web 3", "Dual 200/30", "MB-2", "U-0042", "1.0.9",
-                    "1.4.2", "1.4.3", "200", "30", "CH-1", "7.08"));
+                program.Unit.Send(AboutForm.file_id, AboutBlock);
                 Assert.True(ProgramFixture.WaitFor(() => about.getUpdateFlag()));
                 Assert.False(about.changed);
 
@@ -91,6 +98,45 @@
         }
 
         [Fact]
+        public void SecondAboutBlockReplacesTheFirst()
+        {
+            var about = program.Get<AboutForm>("aboutForm");
+            try
+            {
+                program.Ui(() => about.setUpdateFlag(false));
+                program.Unit.Send(AboutForm.file_id, AboutBlock);
+                Assert.True(ProgramFixture.WaitFor(() => about.getUpdateFlag()));
+                program.Ui(() => about.updateGUIFromSettings(AboutForm.file_id));
+
+                // The second block differs in firmware, model, serial, both ES versions and kHz.
+                program.Ui(() => about.setUpdateFlag(false));
+                program.Unit.Send(AboutForm.file_id, Lines("3.3.0", "4.19", "GN-77", "Internal",
+                    "Tel 1", "Mail 2", "Web 3", "Single 50", "MB-2", "U-0099", "1.0.9",
+                    "1.5.0", "1.5.1", "50", "30", "CH-1", "7.08"));
+                Assert.True(ProgramFixture.WaitFor(() => about.getUpdateFlag()));
+                program.Ui(() => about.updateGUIFromSettings(AboutForm.file_id));
+
+                List<string> rows = Rows(about);
+                Assert.Contains("Model|Single 50", rows);
+                Assert.Contains("Unit S/N|U-0099", rows);
+                Assert.Contains("OS Firmware|3.3.0", rows);
+                Assert.Contains("ES HF|1.5.0 (50kHz)", rows);
+                Assert.DoesNotContain("Model|Dual 200/30", rows);
+                Assert.DoesNotContain("Unit S/N|U-0042", rows);
+
+                // getVersions reads the parsed block, so it must follow the second block too.
+                string software, es1, es2;
+                about.getVersions(out software, out es1, out es2);
+                Assert.Equal(new[] { "3.3.0", "1.5.0", "1.5.1" }, new[] { software, es1, es2 });
+            }
+            finally
+            {
+                program.Ui(() => about.resetForm());
+                about.changed = true;
+            }
+        }
+
+        [Fact]
         public void StatusBlockFillsTheDiagnosticsTable()
         {
             var status = program.Get<StatusForm>("statusForm");
@@ -100,11 +146,39 @@
                 program.Unit.Send(StatusForm.file_id,
                     Lines("DIAGNOSTICS", "System voltage: 12.4V", "Battery temp: 31.5°C", "Charge: 87%"));
                 Assert.True(ProgramFixture.WaitFor(() => status.getUpdateFlag()));
+                Assert.False(status.changed);
 
                 program.Ui(() => status.updateGUIFromSettings(StatusForm.file_id));
                 // Exactly three rows come out: the DIAGNOSTICS header makes none, and each "name:
                 // value" line is split at its colon.
                 Assert.Equal(new[] { "System voltage|12.4V", "Battery temp|31.5°C", "Charge|87%" }, Rows(status));
+            }
+            finally
+            {
+                program.Ui(() => status.resetForm());
+                status.changed = true;
+            }
+        }
+
+        [Fact]
+        public void ShorterStatusBlockReplacesTheLongerOne()
+        {
+            var status = program.Get<StatusForm>("statusForm");
+            try
+            {
+                program.Ui(() => status.setUpdateFlag(false));
+                program.Unit.Send(StatusForm.file_id,
+                    Lines("DIAGNOSTICS", "System voltage: 12.4V", "Battery temp: 31.5°C", "Charge: 87%"));
+                Assert.True(ProgramFixture.WaitFor(() => status.getUpdateFlag()));
+                program.Ui(() => status.updateGUIFromSettings(StatusForm.file_id));
+
+                program.Ui(() => status.setUpdateFlag(false));
+                program.Unit.Send(StatusForm.file_id, Lines("DIAGNOSTICS", "Charge: 64%"));
+                Assert.True(ProgramFixture.WaitFor(() => status.getUpdateFlag()));
+                program.Ui(() => status.updateGUIFromSettings(StatusForm.file_id));
+                // Only the row of the second block remains: the voltage and temperature rows of the
+                // first block are gone rather than left below it.
+                Assert.Equal(new[] { "Charge|64%" }, Rows(status));
             }
             finally
             {
@@ -128,5 +202,33 @@
             Assert.Equal(new[] { "Status|Not Updated" }, Rows(status));
             Assert.False(status.getUpdateFlag());
         }
+
+        [Fact]
+        public void AboutResetDropsTheBlock()
+        {
+            var about = program.Get<AboutForm>("aboutForm");
+            try
+            {
+                program.Ui(() => about.setUpdateFlag(false));
+                program.Unit.Send(AboutForm.file_id, AboutBlock);
+                Assert.True(ProgramFixture.WaitFor(() => about.getUpdateFlag()));
+                program.Ui(() => about.updateGUIFromSettings(AboutForm.file_id));
+                Assert.Contains("Model|Dual 200/30", Rows(about));
+
+                program.Ui(() => about.resetForm());
+                Assert.DoesNotContain("Model|Dual 200/30", Rows(about));
+                // Showing again after the reset must not bring the block back.
+                program.Ui(() => about.updateGUIFromSettings(AboutForm.file_id));
+                List<string> rows = Rows(about);
+                Assert.DoesNotContain("Model|Dual 200/30", rows);
+                Assert.DoesNotContain("Unit S/N|U-0042", rows);
+                Assert.False(about.getUpdateFlag());
+            }
+            finally
+            {
+                program.Ui(() => about.resetForm());
+                about.changed = true;
+            }
+        }
     }
 }
